The video window of a call can be dragged, but the view gives no way to fill the screen with the picture. A double-click does nothing beyond what two single presses do, and no key is handled. For a video call this is a basic expectation.

A left double-click on the draggable area, or F11, should switch the window to full screen and back. Escape should leave full screen. Leaving should return the window to how it was before, maximized or normal. While full screen, the mouse pointer should disappear after three seconds without movement and return when it moves.

The view already knows that full screen exists. The press handler refuses to begin a drag when the parent window is `WindowState.Maximized` or `WindowState.FullScreen`. But none of the pointer code here ever sets that state, so the guard covers a situation the user cannot reach through this surface. The need is a way in, a way out, and sensible behaviour in between.

At present a double-click is just two presses. On a normal window each press sets `_mouseDownForWindowMoving` to true, each release sets it back to false, and the window state stays `Normal`. On a maximized window both presses hit the early return and nothing happens at all. So the gesture is free to take, and giving it a meaning replaces no useful behaviour.

I put the double-click into the existing press handler and not into a separate event subscription. That handler already serves the surface the user drags, so both gestures work in exactly the same places. The check has to sit before the maximized and full-screen guard. Placed after it, a double-click would work from a normal window but would neither expand a maximized one nor bring a full-screen one back. I also require the left button, because a fast double right-click should not resize anything.

The keys belong on the window, not on this control. A user control only receives key events when something inside it has focus, and a video area often has nothing focused. The attach handler already resolves the top-level window into `videowin`, so that is the natural moment to listen to it. F11 toggles in either direction. Escape acts only while the window is full screen, and otherwise passes through unhandled, so any other use of Escape in the window keeps working.

Subscribing to the window means unsubscribing too. The window is a separate object, and if the control were moved to another one, the old window would go on calling into it. A detach handler therefore drops both subscriptions and stops the pointer timer. It leaves `videowin` holding its last value, and the next attach overwrites it, as it does today.

The interesting question is where to remember the state to return to. Saving it inside the toggle is the obvious choice, but it only sees switches made through the toggle. A window manager can put a window into full screen by its own means, and then Escape would restore a stale value. So I watch the window's `WindowStateProperty` and record the old value whenever the new one is `FullScreen`. The toggle then only sets a state, and the bookkeeping follows from the change itself.

Two inputs show the effect. Take a maximized window and a left double-click: today the handler returns early and the state remains `Maximized`. With the new lines the second press has `ClickCount` 2, the state becomes `FullScreen`, and `_stateBeforeFullScreen` holds `Maximized`. Escape then sets `Maximized` again. Starting from `Normal`, the same steps end in `Normal`, and the second press no longer begins a drag.

Minimizing needs care. If a maximized window goes full screen, is minimized and then comes back as full screen, the last transition has `Minimized` as its old value. Recording that would make Escape hide the window, which is plainly wrong. I skip `Minimized` when recording, so the field still holds `Maximized` from the first transition. The initial value is `Normal`, which also covers a control attached to a window that is already full screen.

A keyboard shortcut opens a gap in the drag logic that does not matter today. The guard is tested only at press time, whereas F11 can arrive while the button is held. The flag would still be true, the move handler would pass its check, and it would go on shifting a window that is now full screen. So entering full screen clears `_mouseDownForWindowMoving`. The release that follows sets it to false again, which is harmless.

The pointer is the other half of a usable full-screen picture, since an arrow resting over someone's face is distracting. A `DispatcherTimer` with a three-second interval suits this because it ticks on the UI thread, where the cursor can be changed directly. Every move in full screen shows the pointer and restarts the wait. Outside full screen the move handler takes no new action, and leaving full screen by any route stops the timer and shows the pointer.

When hiding, I keep whatever `Cursor` held and put that value back afterwards, rather than assuming it was null. A `_pointerHidden` flag makes both operations safe to repeat, which matters because showing is called on every move. Without it, a second hide could store the hidden cursor as the one to restore, and the pointer would never return. The hidden cursor object is created on first use and then reused.

One thing remains to be checked on real platforms. Video is drawn through native handles, and a native child surface may manage its own pointer and swallow mouse input. The double-click is no worse off than dragging, because it shares the handler, but the hidden pointer may only apply where this control itself receives the mouse. The local preview dialog is handed the same window, and how it places itself against a full-screen one is probably fine but deserves a look.

Nothing changes for those who create the control. The test code builds it with a background service, a dialog service and an event aggregator, and the application registers it as a dialog, so the constructor keeps its three parameters. What users will notice is limited to the double-click, F11, Escape during full screen, and the vanishing pointer. F11 is marked as handled, so a parent that wanted that key for itself would no longer see it unhandled.

Tests should host the control in a window and pin the state transitions: F11 from `Normal` and from `Maximized`, each followed by Escape and ending where it began. Escape on a normal window should leave both the state and `Handled` untouched. The path through `Minimized` deserves its own case, as does F11 with a press still active, followed by a move that must not shift the window. After the control is removed from its window, F11 on that window should do nothing.

@@ -5,7 +5,8 @@
  * records the remote render handle and opens the local dialog. When the LocalVideoWindowActive
  * event fires, OnLocalVideoReady builds local and remote RenderInfo and sends StartVideoRender.
  * That handler uses the call id and handle set in Loaded. Dragging with the pointer moves the
- * parent window.
+ * parent window. A double-click or F11 switches that window to full screen and back, Escape
+ * leaves full screen, and the pointer is hidden there while it rests.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.VisualTree;
 using Prism.Dialogs;
 using Prism.Events;
@@ -55,6 +57,23 @@
     int _callId;
 
     nint _remoteHandle;
+
+    /// <summary>
+    /// Window state to return to when full screen ends.
+    /// </summary>
+    private WindowState _stateBeforeFullScreen = WindowState.Normal;
+
+    /// <summary>
+    /// Runs only in full screen; hides the pointer once it has rested for the interval.
+    /// </summary>
+    private readonly DispatcherTimer _pointerIdleTimer;
+
+    bool _pointerHidden = false;
+    private Cursor _hiddenCursor;
+    /// <summary>
+    /// Cursor to put back when the pointer is shown again.
+    /// </summary>
+    private Cursor _cursorBeforeHiding;
     
     
     public VideoControls(IBackgroundService backgroundService, IDialogService dialogService, IEventAggregator ea)
@@ -70,7 +89,11 @@
 
         _ea.GetEvent<LocalVideoWindowActive>().Subscribe(OnLocalVideoReady, ThreadOption.UIThread);
         
+        _pointerIdleTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+        _pointerIdleTimer.Tick += (sender, args) => HidePointer();
+
         AttachedToVisualTree += VlcPreviewWindow_AttachedToVisualTree;
+        DetachedFromVisualTree += VideoControls_DetachedFromVisualTree;
 
         this.Loaded += (sender, args) =>
         {
@@ -166,6 +189,10 @@
         // dragging.
         var win =  (Window)this.Parent;
 
+        // Every move in full screen shows the pointer and starts the wait again.
+        if (win.WindowState == WindowState.FullScreen)
+            RestartPointerIdle();
+
         if (!_mouseDownForWindowMoving) 
             return;
         
@@ -180,6 +207,13 @@
     private void InputElement_OnPointerPressed(object sender, PointerPressedEventArgs e)
     {
         var win =  (Window)this.Parent;
+
+        // Checked before the drag guard, so it also works on maximized and fullscreen windows.
+        if (e.ClickCount == 2 && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+        {
+            ToggleFullScreen(win);
+            return;
+        }
 
         // Maximized or fullscreen windows are not dragged.
         if (win.WindowState == WindowState.Maximized || 
@@ -193,6 +227,85 @@
         _mouseDownForWindowMoving = false;
     }
 
+    private void ToggleFullScreen(Window win)
+    {
+        // HostWindow_PropertyChanged records the state to return to.
+        win.WindowState = win.WindowState == WindowState.FullScreen
+            ? _stateBeforeFullScreen
+            : WindowState.FullScreen;
+    }
+
+    private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape is left alone outside full screen.
+        if (e.Key == Key.F11 ||
+            (e.Key == Key.Escape && videowin.WindowState == WindowState.FullScreen))
+        {
+            ToggleFullScreen(videowin);
+            e.Handled = true;
+        }
+    }
+
+    private void HostWindow_PropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        if (e.Property != Window.WindowStateProperty)
+            return;
+
+        var oldState = (WindowState)e.OldValue;
+        var newState = (WindowState)e.NewValue;
+
+        // A full-screen window that was minimized and restored keeps the state recorded first;
+        // otherwise leaving full screen would minimize it.
+        if (newState == WindowState.FullScreen && oldState != WindowState.Minimized)
+            _stateBeforeFullScreen = oldState;
+
+        FollowWindowState(newState);
+    }
+
+    private void FollowWindowState(WindowState state)
+    {
+        if (state == WindowState.FullScreen)
+        {
+            // F11 can arrive in the middle of a drag, which must not move the window any more.
+            _mouseDownForWindowMoving = false;
+            RestartPointerIdle();
+        }
+        else
+        {
+            StopPointerIdle();
+        }
+    }
+
+    private void RestartPointerIdle()
+    {
+        StopPointerIdle();
+        _pointerIdleTimer.Start();
+    }
+
+    private void StopPointerIdle()
+    {
+        _pointerIdleTimer.Stop();
+
+        if (!_pointerHidden)
+            return;
+
+        Cursor = _cursorBeforeHiding;
+        _pointerHidden = false;
+    }
+
+    private void HidePointer()
+    {
+        _pointerIdleTimer.Stop();
+
+        if (_pointerHidden)
+            return;
+
+        _hiddenCursor ??= new Cursor(StandardCursorType.None);
+        _cursorBeforeHiding = Cursor;
+        Cursor = _hiddenCursor;
+        _pointerHidden = true;
+    }
+
     private void AspectRatioChanged(double aspectRation)
     {
         _aspectRatio = aspectRation;
@@ -201,6 +314,21 @@
     private void VlcPreviewWindow_AttachedToVisualTree(object sender, VisualTreeAttachmentEventArgs e)
     {
         videowin = (Window)TopLevel.GetTopLevel(this)!;
+
+        // Keys are taken from the window, because nothing inside this control may have focus.
+        videowin.KeyDown += HostWindow_KeyDown;
+        videowin.PropertyChanged += HostWindow_PropertyChanged;
+
+        // The window may already be full screen when the control is attached.
+        FollowWindowState(videowin.WindowState);
+    }
+
+    private void VideoControls_DetachedFromVisualTree(object sender, VisualTreeAttachmentEventArgs e)
+    {
+        videowin.KeyDown -= HostWindow_KeyDown;
+        videowin.PropertyChanged -= HostWindow_PropertyChanged;
+
+        StopPointerIdle();
     }
 
 
